Throughout the behaviour tests, a proposal is unwrapped with `.Value` wherever an intent is expected. If a behaviour starts returning no proposal, the test therefore fails with an InvalidOperationException from Nullable rather than an assertion failure. That looks like a crash in the test code, not a broken expectation, and nothing says which expectation failed. Every place that expects an intent should state that expectation as an assertion with a readable message. Every existing check on intent type, target, target actor and priority must stay as strict as it is now.

Each test in this class asks a behaviour for its intent by calling ProposeIntent with an actor and 0f, then reads a field from the result. The result is nullable. The guard test and the baby test rely on that, because they assert Null on it when there is no mate on the blackboard or when the actor is not a baby. Everywhere an intent is expected, the code reaches into the result with `.Value` and reads type, targetActor, target or priority.

That `.Value` is the awkward part. It quietly treats "the behaviour proposed something" as a given. When the assumption is wrong, the failure is not an xUnit assertion. It is an InvalidOperationException thrown from Nullable, with the runtime's generic message that the nullable object must have a value. A reader sees an exception raised inside the test body and has to work out from the line number that the real complaint is "expected a proposal, got none". That is exactly the kind of regression these tests exist to catch, so it should not look like a bug in the test.

Take the wounded guard in DefensiveBehavior's test. The guard is at 40 health and the sheep is moved to 3 units away. Today the line `AIIntent attack = defensive.ProposeIntent(guard, 0f).Value;` yields an Attack intent targeting the sheep. Suppose the wounded threshold drifted so that the behaviour returned null here. The present line would throw InvalidOperationException before the Attack type is ever compared. Under the new line, the test fails on an Assert.True whose message says the behaviour proposed no intent where one was expected. The failing test, line and meaning are all plain.

A second example is the baby. It stands 3 units from its parent with fear at 50, and today it gets a follow intent with priority 10. Under both versions, the passing path gives the same AIIntent: target equal to parent.position and priority 10f. Only the path where the proposal is missing changes, from an exception to an assertion failure.

I want one small static helper next to Place and Right. It takes the nullable proposal, asserts HasValue with a fixed message, and returns the unwrapped intent. Every `.Value` then becomes a call to it, with the same field read afterwards. The helper's name reads naturally at the call site: `Proposed(defensive.ProposeIntent(guard, 0f)).type`. It is plain that the test expects a proposal and then inspects it.

One alternative would be to pass the behaviour itself into the helper and let it call ProposeIntent. That would need a type common to DefensiveBehavior, AggressiveWanderBehavior, GuardMate and BabyBehavior. The type probably exists, but nothing in this file names it. A method-group delegate has the same problem: it would have to match ProposeIntent's exact parameter types, and the file only shows that a float literal is accepted. Taking the nullable value as the argument asks for nothing beyond what the file already relies on: the return type supports `.Value`, and AIIntent is the struct those values have.

Another alternative is to put Assert.NotNull before each unwrap. That doubles the lines at every call site and still leaves the `.Value` in place. Whether the installed xUnit offers an overload of NotNull that returns the unwrapped struct still has to be checked, and I do not want to depend on that. Assert.True with a message is available in any xUnit 2 version and says what I mean.

The strictness of every check stays the same. Where a test compares the type to Wander or Attack, it still does. Where it uses Assert.Same on targetActor, it still does. The Equal checks on target and on priority 10f and 2f keep their exact values. The helper only adds an assertion ahead of each existing one. The Assert.Null calls for the missing mate and for the non-baby parent stay exactly as they are, since they already say what they mean.

The places to touch follow from where `.Value` appears. In the defensive test there are three unwrappings: the first wander check, the attack, and the wander check after health goes to 50. The first and last wander lines are textually identical, so each must be rewritten with its neighbouring line in view. The aggressive-wanderer test has three: the nearest-target Assert.Same, the attack on the human once the near sheep is moved to 10 units, and the final wander after the human is moved to -10. The guard test has two, the attack on the sheep and the wander back toward the mate. The baby test has three, the follow intent and the two priority-2 checks, which are also identical lines.

The guard test's opening Null check comes before the mate is set. Its comments describing the ranges (3 units from the mate, 7 units when far) are untouched and remain true, because the positions and calls do not change. The same holds for the bracketing comments in the other tests, such as the range lying between 4 and 10 units, and for the class header, which still accurately says the tests call ProposeIntent directly.

The helper's message is deliberately generic. Each call site already sits under a comment naming the situation, and xUnit reports the test name and line, so a per-call description string would add noise without telling the reader anything new. If a future test needs to tell two proposals apart within one assertion chain, adding an optional description parameter later is cheap.

No production code changes, and the helper is private to this class, so nothing elsewhere can depend on it. The tests run the same frames and spawns in the same order. What a test should pin down, and now does, is that a missing proposal where one is expected is reported as a failed expectation, while every bracketed range and threshold is checked as before.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// The intent a behaviour proposed. Fails the test with a readable assertion, rather than an
+    /// exception from the nullable, when the behaviour proposed nothing where an intent was expected.
+    /// </summary>
+    static AIIntent Proposed(AIIntent? proposal)
+    {
+        Assert.True(proposal.HasValue, "The behaviour proposed no intent where one was expected.");
+        return proposal.Value;
+    }
+
+    /// <summary>
     /// DefensiveBehavior attacks a threat of another species in range only when wounded, else wanders.
     /// </summary>
     [Fact]
@@ -44,16 +54,16 @@
         // it wanders.
         guard.currentHealth = 40;
 
-        Assert.Equal(AIIntentType.Wander, defensive.ProposeIntent(guard, 0f).Value.type);
+        Assert.Equal(AIIntentType.Wander, Proposed(defensive.ProposeIntent(guard, 0f)).type);
 
         sheep.position = Right(3f);
-        AIIntent attack = defensive.ProposeIntent(guard, 0f).Value;
+        AIIntent attack = Proposed(defensive.ProposeIntent(guard, 0f));
         Assert.Equal(AIIntentType.Attack, attack.type);
         Assert.Same(sheep, attack.targetActor);
 
         // At 50 health it no longer counts as wounded, so the cut-off lies between 40 and 50.
         guard.currentHealth = 50;
-        Assert.Equal(AIIntentType.Wander, defensive.ProposeIntent(guard, 0f).Value.type);
+        Assert.Equal(AIIntentType.Wander, Proposed(defensive.ProposeIntent(guard, 0f)).type);
     }
 
     [Fact]
@@ -64,17 +74,17 @@
 
         // The sheep 2 units away is chosen over the human at 4, even though it is of the
         // attacker's own species.
-        Assert.Same(actors[2], aggressive.ProposeIntent(actors[0], 0f).Value.targetActor);
+        Assert.Same(actors[2], Proposed(aggressive.ProposeIntent(actors[0], 0f)).targetActor);
 
         actors[2].position = Right(10f);
         // With the near sheep moved to 10, the human at 4 is the only actor in range, so the range
         // lies between 4 and 10 units.
-        AIIntent attack = aggressive.ProposeIntent(actors[0], 0f).Value;
+        AIIntent attack = Proposed(aggressive.ProposeIntent(actors[0], 0f));
         Assert.Equal(AIIntentType.Attack, attack.type);
         Assert.Same(actors[1], attack.targetActor);
 
         actors[1].position = Right(-10f);
-        Assert.Equal(AIIntentType.Wander, aggressive.ProposeIntent(actors[0], 0f).Value.type);
+        Assert.Equal(AIIntentType.Wander, Proposed(aggressive.ProposeIntent(actors[0], 0f)).type);
     }
 
     [Fact]
@@ -89,7 +99,7 @@
 
         guard.blackboard.Set("mate", mate);
         // The sheep stands 3 units from the mate, near enough to be attacked.
-        AIIntent attack = guardMate.ProposeIntent(guard, 0f).Value;
+        AIIntent attack = Proposed(guardMate.ProposeIntent(guard, 0f));
         Assert.Equal(AIIntentType.Attack, attack.type);
         Assert.Equal(sheep.position, attack.target);
 
@@ -97,7 +107,7 @@
         guard.position = Right(-5f);
         // Now 7 units from its mate with no threat near, the guard wanders back toward the mate's
         // position.
-        AIIntent back = guardMate.ProposeIntent(guard, 0f).Value;
+        AIIntent back = Proposed(guardMate.ProposeIntent(guard, 0f));
         Assert.Equal(AIIntentType.Wander, back.type);
         Assert.Equal(mate.position, back.target);
     }
@@ -113,16 +123,16 @@
 
         // The parent is not a baby, so it gets no proposal.
         Assert.Null(babyBehavior.ProposeIntent(parent, 0f));
-        AIIntent follow = babyBehavior.ProposeIntent(baby, 0f).Value;
+        AIIntent follow = Proposed(babyBehavior.ProposeIntent(baby, 0f));
         Assert.Equal(parent.position, follow.target);
         // Afraid and 3 units from the parent, the baby follows with priority 10.
         Assert.Equal(10f, follow.priority);
 
         baby.position = Right(8f);
         // Moving it to 8 units away, or taking its fear to 0, drops the priority to 2.
-        Assert.Equal(2f, babyBehavior.ProposeIntent(baby, 0f).Value.priority);
+        Assert.Equal(2f, Proposed(babyBehavior.ProposeIntent(baby, 0f)).priority);
         baby.position = Right(3f);
         baby.needs.fear = 0f;
-        Assert.Equal(2f, babyBehavior.ProposeIntent(baby, 0f).Value.priority);
+        Assert.Equal(2f, Proposed(babyBehavior.ProposeIntent(baby, 0f)).priority);
     }
 }
